SignPayload and VerifyPayload each carry their own copy of the same byte-masking loop. A tweak to one copy that misses the other would leave signed hex that can no longer be verified. The pair should share a single masking step, and their output must stay unchanged.

SignPayload and VerifyPayload both walk a byte array up to, but not including, its last element. At each step they advance the key with key = (key * 13 + 31) & 255 and XOR the low five bits of the key into the byte. The seed sits in that last element and stays unmasked. The two loops match token for token. They can only undo each other as long as they stay identical, and nothing in the code enforces that. I want one private static helper that takes the array, the number of bytes to mask and the starting key, and runs the loop in place. SignPayload calls it with its seed-initialised key. VerifyPayload calls it with the key it reads from the final byte. Both pass data.Length - 1 as the count. The helper can sit right after SignPayload.

The Seal/Unseal pair has the same recurrence, but I am leaving it alone. SealPayload reads the low bytes from one buffer and writes them into a second buffer, and the UTF-16 layout gives it a stride of two. Folding that into the same helper would need an extra stride argument and a source/target split, and that would blur a small, exact helper. The UTF-8 pair works in place with a stride of one, so the helper fits it directly.

Behaviour must not move at all. The key is a long passed by value. Callers keep their own `key` local, which the helper does not need to modify. The XOR is the same expression, just applied directly instead of through a temporary int. With seed 32 the first two masks are 31 and 18, as the existing comment notes. A payload beginning "AB" therefore gives bytes 65 ^ 31 = 94 and 66 ^ 18 = 80, both today and afterwards, and so hex "5E50" at the start of the output. An empty string in SignPayload still grows to seven bytes, and six of them get masked. In VerifyPayload an empty hex string still throws when it indexes data[data.Length - 1], before the helper runs, and the method still ends with "".

A round-trip test should pin this down. Sign a few strings, including an empty one and one with multi-byte UTF-8 characters, then check that VerifyPayload returns each one unchanged. It should also flip one hex digit and check that the result is "". A copy of the comment on how the key steps goes into the helper, so it describes the one place where the UTF-8 pair's masking happens.

@@ -137,19 +137,24 @@
             Array.Copy(checksumBytes, 0, data, data.Length - 7, 6);
             data[data.Length - 1] = (byte)seed;
 
-            for (int i = 0; i < data.Length - 1; i++)
+            MaskBytes(data, data.Length - 1, key);
+
+            // VerifyPayload parses this with ParseHex, so each byte must come out as exactly two
+            // hex characters.
+            return FormatHex(data);
+        }
+
+        private static void MaskBytes(byte[] data, int count, long key)
+        {
+            // Each step computes key = (key * 13 + 31) & 255 and XORs its low five bits into the
+            // next byte, so a second pass from the same starting key restores the bytes.
+            for (int i = 0; i < count; i++)
             {
                 key *= 13L;
                 key += 31L;
                 key &= 255L;
-                int current = data[i];
-                current ^= (int)(key & 31L);
-                data[i] = (byte)current;
-            }
-
-            // VerifyPayload parses this with ParseHex, so each byte must come out as exactly two
-            // hex characters.
-            return FormatHex(data);
+                data[i] = (byte)(data[i] ^ (int)(key & 31L));
+            }
         }
 
         public static string VerifyPayload(object value)
@@ -164,15 +169,7 @@
                 // The seed is the final byte, which the signing loop left unmasked.
                 key = data[data.Length - 1];
 
-                for (int i = 0; i < data.Length - 1; i++)
-                {
-                    key *= 13L;
-                    key += 31L;
-                    key &= 255L;
-                    int current = data[i];
-                    current ^= (int)(key & 31L);
-                    data[i] = (byte)current;
-                }
+                MaskBytes(data, data.Length - 1, key);
 
                 result = Encoding.UTF8.GetString(data);
                 // This assumes the trailing seven bytes decode to one character each.
